Merging two player saves leaves no trace in the log. When a player's level looks wrong or currency goes missing afterwards, nobody can tell which save was kept, whether a merge took place at all, or whether the currency limit cut the total. The log should make each of these clear, with the figures involved, while merge results stay exactly as they are.

MergeSaveData has three ordinary outcomes, and all of them are silent. With no ovr save it hands back the gvr save, with no gvr save it hands back the ovr save, and otherwise it picks one through GetSaveDataWithHighestLevel and starts combining. I know that GameControl passes null as the first argument in one call and a copied save in another, so both the shortcut and the full merge are real paths, and the log cannot distinguish them today.

Currency is the place where a player can actually lose something. CombineVirtualCurrencies adds the two amounts and clamps the sum to 0 through 400 * 40, which is 16000. With 9000 in the ovr save and 8500 in the gvr save the sum is 17500, so the method returns 16000 and 1500 disappears without a word. After my change it still returns 16000, but a warning gives the total 17500, both inputs and the resulting 16000. With 300 and 200 it returns 500 before and after, and no warning appears, because the clamp changes nothing.

I want the warning inside CombineVirtualCurrencies, because that is where the unclamped sum exists. Reporting it from MergeSaveData would mean repeating the sum and the limit there, and the two could drift apart. The condition compares the clamped value with the raw total instead of testing only the upper bound, so a negative total raised to 0 is reported too. That also covers two huge amounts whose sum overflows int: the total then prints as negative, and the two inputs beside it explain why. A total of exactly 16000 is not a loss and stays quiet.

For the choice of save, one informational line right after the selection names the kept save and gives level and current experience for both sides. I take the name from a reference comparison with ovrData, not from a second comparison of levels, so the message cannot disagree with the selection, including on ties. Reading LevelData there should be safe, since the selection probably reads the same fields already. In the two null shortcuts I deliberately report only which save is missing and that the other is used unchanged. Those paths return without looking inside the save, and a log line must not introduce a new way for them to fail. A missing save is an expected situation, so plain Debug.Log fits, while a clamped total deserves Debug.LogWarning.

Tests should pin that results do not move: a null on either side still returns the other instance itself, and 9000 plus 8500 still yields 16000. If the test setup can capture log output, it is worth checking that 17500 produces one warning while totals of 500 and exactly 16000 produce none, and that the kept save named in the message matches the returned object.

@@ -116,11 +116,25 @@
             }
 
             // if one of both is null return the other
-            if (ovrData == null) { return gvrData; }
-            if (gvrData == null) { return ovrData; }
+            if (ovrData == null)
+            {
+                Debug.Log("MergeSaveData: no ovr save, using the gvr save unchanged.");
+                return gvrData;
+            }
+
+            if (gvrData == null)
+            {
+                Debug.Log("MergeSaveData: no gvr save, using the ovr save unchanged.");
+                return ovrData;
+            }
 
             // return the one with the highest level & current exp
             var mergedSaveData = GetSaveDataWithHighestLevel(ovrData, gvrData);
+            Debug.Log(string.Format(
+                "MergeSaveData: keeping the {0} save (ovr level {1}, xp {2}; gvr level {3}, xp {4}).",
+                object.ReferenceEquals(mergedSaveData, ovrData) ? "ovr" : "gvr",
+                ovrData.LevelData.Level, ovrData.LevelData.CurrentExperience,
+                gvrData.LevelData.Level, gvrData.LevelData.CurrentExperience));
 
             // combine unlocked data
             mergedSaveData.LootCaches = CombineLootCaches(ovrData.LootCaches, gvrData.LootCaches);
@@ -144,7 +158,18 @@
 
         private static int CombineVirtualCurrencies(int ovrVirtualCurrency, int gvrVirtualCurrency)
         {
-            return Mathf.Clamp(ovrVirtualCurrency + gvrVirtualCurrency, 0, 400 * 40);
+            var total = ovrVirtualCurrency + gvrVirtualCurrency;
+            var combined = Mathf.Clamp(total, 0, 400 * 40);
+
+            // The clamp changes what the player owns, so leave a trace when it takes effect.
+            if (combined != total)
+            {
+                Debug.LogWarning(string.Format(
+                    "MergeSaveData: combined currency {0} (ovr {1}, gvr {2}) was clamped to {3}.",
+                    total, ovrVirtualCurrency, gvrVirtualCurrency, combined));
+            }
+
+            return combined;
         }
 
         private static PlayerUnlockedData CombineUnlockedData(
